When an enemy is hit again while it is still faded from an earlier hit, it returns to full opacity too early, cutting the newer hit's feedback short. The enemy should stay faded for the full two seconds after its most recent hit, so every hit reads clearly.

ChangeColorEnemy sets the sprite to white at alpha 0.294117665, waits two seconds and then sets it back to full opacity, whatever has happened in between. Knockback ends after one second, as the comment there says, so a new hit can land while the first fade is still waiting. Both waits then run independently on one shared spriteRenderer, and the older one restores the colour without knowing that a newer fade has begun.

Take hits at 0 s and 1.2 s. Today the first fade restores opacity at about 2 s, so the second hit shows for only about 0.8 s, and the second restore at about 3.2 s changes nothing visible. What I want is for the wait ending at 2 s to do nothing and the one ending at 3.2 s to restore the sprite. A single hit at 0 s must still restore at about 2 s, as it does now.

I give each fade a number from a per-enemy counter. The coroutine remembers its own number and, after the wait, ends early if a later fade has taken a newer one. Keeping a Coroutine handle and stopping the old fade would also work, but it would move bookkeeping to wherever the coroutine is started, while this stays inside the method. A count of running fades is more fragile: if the coroutines were ever stopped midway, the count would never return to zero and the sprite would stay faded. With numbering, the next hit simply becomes the latest. The counter must not be static like enemyDefeated, or a hit on one enemy would cancel another's restore.

The comment describing the early restore becomes false and has to change too. A play mode test should hit once and check opacity after two seconds, then hit at 0 s and 1.2 s and check that alpha is still reduced at 2.5 s and full shortly after 3.2 s. Hitting two enemies at staggered times should show that their fades stay independent.

@@ -73,6 +73,12 @@
 
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack;
+
+    /// <summary>
+    /// Number of the latest hit fade on this enemy. ChangeColorEnemy advances it, and only the
+    /// fade that still holds this number may restore the sprite's opacity.
+    /// </summary>
+    private int hitFadeId;
 
     //Orbes
     public GameObject OrbePrefab;
@@ -462,13 +468,21 @@
 
     IEnumerator ChangeColorEnemy()
     {
-        // The sprite stays white at reduced alpha for 2 s, then returns to full opacity. Knockback
-        // ends after 1 s, so a later hit can start a second fade, and the first one to finish
-        // restores opacity while the second is still waiting.
+        // The sprite stays white at reduced alpha until 2 s after the latest hit, then returns to
+        // full opacity. Knockback ends after 1 s, so a later hit can start a second fade while the
+        // first is still waiting; the first then leaves the restore to the second.
+        hitFadeId++;
+        int thisFade = hitFadeId;
+
         Color enemyhiit = new Color(1f, 1f, 1f, 0.294117665f);
             spriteRenderer.color = enemyhiit;
 
         yield return new WaitForSeconds(2);
+
+        if(thisFade != hitFadeId) // a newer hit is still showing
+        {
+            yield break;
+        }
 
         Color enemyOUT = new Color(1f, 1f, 1f, 1f);
             spriteRenderer.color = enemyOUT;
